Keyword scores converted from the Watson keyword result come out one point too low more often than they should. The conversion multiplies by 100 and truncates, so a relevance of 0.29 is stored as 28, 0.999 as 99, and a sentiment of -0.456 as -45. Scores should be rounded to the nearest whole number instead, so the stored values match what the service reported. The property documentation also still describes the raw 0.0–1.0 (or -1.0–1.0) range, while the properties actually hold whole numbers from 0 to 100 (or -100 to 100). It should describe the real range.

The copying constructor takes a `KeywordsResult` and fills every integer score the same way. It multiplies the service's fractional score by 100 and casts the product to `int`. That cast truncates toward zero, and the constructor's own summary says so. The service's scores are doubles, and multiplying by 100 often lands just below the intended integer. For example, 0.29 * 100 evaluates to 28.999999999999996 in double arithmetic, and 0.57 * 100 evaluates to 56.99999999999999. Truncation then drops these to 28 and 56, even though anyone reading the service output would expect 29 and 57. Values that are honestly fractional also lose up to a whole point: 0.999 becomes 99 and -0.456 becomes -45. Whatever later compares or aggregates these keyword scores sees a small downward bias toward zero.

The cause is the choice of truncation, not the scale. Storing whole-number percentages is a deliberate design here. The properties are `int`, and the session code builds lists of these objects, so changing the property types to `double` would ripple outward and change what gets serialized under the `anger`, `relevance` and similar JSON names. I keep the type and the scale and only change how the product is turned into an integer: round to the nearest whole number.

For the rounding mode I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 0.125 into 12 and 0.135 into 14. That is surprising for a percentage, and nobody reading the stored value would expect it. Away-from-zero also treats sentiment symmetrically: 0.455 and -0.455 both move one step further from zero rather than toward an even neighbour. `Math` needs `System`, which the file does not import yet, so I add that using directive.

Seven nearly identical expressions would each need the same rounding call. Rather than repeat it, I put the scaling and rounding in one private static helper that takes the service's `double?` score and returns the `int`, and call it for the five emotions, relevance and sentiment. This also leaves one place where the rule is stated. The helper reads the nullable with `.Value`. A missing score therefore still throws `InvalidOperationException`, as the existing cast of a null `double?` to `int` does, and a missing `Emotion` or `Sentiment` object still fails on the member access exactly as before. I deliberately do not add null handling: the constructor's summary states that Emotion and Sentiment must be present, and quietly substituting zeros would be a different behaviour change that nobody asked for here. `Text` and `Count` are copied unchanged.

With the new lines, 0.29 becomes 29 instead of 28, and 0.57 becomes 57 instead of 56. A relevance of 0.999 becomes 100 instead of 99, which is still inside the 0 to 100 range because the service never exceeds 1.0. The sentiment example in the summary, -0.456, gives -45.6 and now rounds to -46 instead of truncating to -45, so that example has to change. The bounds stay the same: 1.0 gives 100, -1.0 gives -100, and 0.0 gives 0. A value such as 0.004 still gives 0, and 0.005 now gives 1 rather than 0. Every old result differs from the new one by at most one point, and only toward the nearer integer.

The documentation needs the same correction throughout. The constructor summary currently says scores are truncated toward zero and gives -45 for -0.456, which becomes false, so I rewrite it to describe rounding to the nearest whole number with halves away from zero. The property summaries for Anger, Disgust, Fear, Joy and Sadness say "between 0.0 and 1.0", Relevance says "between 0 and 1", and Sentiment says "between -1.0 and 1.0". That was already wrong for these `int` properties. Since the point of this work is that the stored integers faithfully represent the service's scores, the summaries should state the range those integers actually take: a whole number from 0 to 100 for emotions and relevance, and from -100 to 100 for sentiment.

Nothing about the shape of the object changes. The property names, types and `JsonProperty` names stay as they are, and so does the parameterless constructor used for deserialization. Previously saved sessions still load: their integers were produced by truncation and may be one lower than a fresh conversion would give, but they remain valid values in the same range. The caller that maps `analysisResults.Keywords` through `new RawData.Keyword(k)` keeps compiling and simply receives the rounded values.

A test should pin down the floating-point cases that motivated this. A relevance of 0.29 must yield 29, and an emotion score of 0.57 must yield 57. A sentiment of -0.456 must yield -46, and a sentiment of 0.455 must yield 46 while -0.455 yields -46, which confirms away-from-zero behaviour. The boundaries 0.0, 1.0 and -1.0 must map to 0, 100 and -100. A test should also confirm that a null emotion score still throws rather than producing zero, so the documented precondition keeps being enforced.

I considered adding a small epsilon before truncating instead of rounding. It would fix 28.999999999999996 but still turn 0.999 into 99, and the right size for the epsilon is arbitrary. I also considered storing the raw doubles alongside the integers, but that adds fields and changes the serialized data, which is more than a conversion bug calls for. Rounding in one helper fixes the bias directly and keeps the existing stored format.

@@ -1,3 +1,4 @@
+using System;
 using IBM.Watson.NaturalLanguageUnderstanding.v1.Model;
 using Newtonsoft.Json;
 
@@ -21,43 +22,43 @@
         public long? Count { get; set; }
 
         /// <summary>
-        /// Anger emotion score inferred from the keyword (between 0.0 and 1.0).
+        /// Anger emotion score inferred from the keyword, as a whole number between 0 and 100.
         /// </summary>
         [JsonProperty(PropertyName = "anger")]
         public int Anger { get; set; }
 
         /// <summary>
-        /// Disgust emotion score inferred from the keyword (between 0.0 and 1.0).
+        /// Disgust emotion score inferred from the keyword, as a whole number between 0 and 100.
         /// </summary>
         [JsonProperty(PropertyName = "disgust")]
         public int Disgust { get; set; }
 
         /// <summary>
-        /// Fear emotion score inferred from the keyword (between 0.0 and 1.0).
+        /// Fear emotion score inferred from the keyword, as a whole number between 0 and 100.
         /// </summary>
         [JsonProperty(PropertyName = "fear")]
         public int Fear { get; set; }
 
         /// <summary>
-        /// Joy emotion score inferred from the keyword (between 0.0 and 1.0).
+        /// Joy emotion score inferred from the keyword, as a whole number between 0 and 100.
         /// </summary>
         [JsonProperty(PropertyName = "joy")]
         public int Joy { get; set; }
 
         /// <summary>
-        /// Sadness emotion score inferred from the keyword (between 0.0 and 1.0).
+        /// Sadness emotion score inferred from the keyword, as a whole number between 0 and 100.
         /// </summary>
         [JsonProperty(PropertyName = "sadness")]
         public int Sadness { get; set; }
 
         /// <summary>
-        /// Relevance score between 0 and 1. Higher scores indicate greater relevance.
+        /// Relevance score as a whole number between 0 and 100. Higher scores indicate greater relevance.
         /// </summary>
         [JsonProperty(PropertyName = "relevance")]
         public int Relevance { get; set; }
 
         /// <summary>
-        /// Sentiment score of the text as expressed toward the keyword (between -1.0 and 1.0).
+        /// Sentiment score of the text as expressed toward the keyword, as a whole number between -100 and 100.
         /// </summary>
         [JsonProperty(PropertyName = "sentiment")]
         public int Sentiment { get; set; }
@@ -68,21 +69,30 @@
         }
 
         /// <summary>
-        /// Every score is scaled by 100 and truncated toward zero. Emotions and relevance give 0 to
-        /// 100. Sentiment gives -100 to 100, so -0.456 becomes -45. Emotion and Sentiment must be
-        /// present in the result.
+        /// Every score is scaled by 100 and rounded to the nearest whole number, with halves rounded
+        /// away from zero. Emotions and relevance give 0 to 100. Sentiment gives -100 to 100, so
+        /// -0.456 becomes -46. Emotion and Sentiment must be present in the result.
         /// </summary>
         public Keyword(KeywordsResult keyword)
         {
             Text = keyword.Text;
             Count = keyword.Count;
-            Anger = (int)(keyword.Emotion.Anger * 100);
-            Disgust = (int)(keyword.Emotion.Disgust * 100);
-            Fear = (int)(keyword.Emotion.Fear * 100);
-            Joy = (int)(keyword.Emotion.Joy * 100);
-            Sadness = (int)(keyword.Emotion.Sadness * 100);
-            Relevance = (int)(keyword.Relevance * 100);
-            Sentiment = (int)(keyword.Sentiment.Score * 100);
+            Anger = ToPercent(keyword.Emotion.Anger);
+            Disgust = ToPercent(keyword.Emotion.Disgust);
+            Fear = ToPercent(keyword.Emotion.Fear);
+            Joy = ToPercent(keyword.Emotion.Joy);
+            Sadness = ToPercent(keyword.Emotion.Sadness);
+            Relevance = ToPercent(keyword.Relevance);
+            Sentiment = ToPercent(keyword.Sentiment.Score);
+        }
+
+        /// <summary>
+        /// Scales a score from the cloud service by 100 and rounds it to the nearest whole number,
+        /// so that 0.29 becomes 29 rather than 28. The score must be present.
+        /// </summary>
+        private static int ToPercent(double? score)
+        {
+            return (int)Math.Round(score.Value * 100, MidpointRounding.AwayFromZero);
         }
     }
 }
